A Section's page list and XML are fixed when it is built and never move. After deleting a page, the stored XML still lists it, so the next image page sends that deleted page back to OneNote in the hierarchy update. A page created by addImageOnNewPage never appears in Pages. Changes made in OneNote itself cannot be picked up at all. The section should keep its list and XML in step with its own deletions and additions. Callers also need a way to re-read the section from OneNote that leaves it untouched when the read fails.

Today the constructor parses the Section XML once, keeps the raw text in `_xml` and fills `_pages` with one `Page` per direct Page child. Nothing afterwards touches `_xml`. `deletePage` removes the page object from `_pages` and calls `DeleteHierarchy`, but the stored XML keeps the Page element. `addImageOnNewPage` builds its `UpdateHierarchy` payload by loading `_xml` and appending a new `one:Page` to the Section element. It never records the page it created, either in `_pages` or in `_xml`. The field comments admit this: the list is filled once and the update reflects the section as it was at construction.

These gaps compound. Take a section built with pages A and B, then `deletePage(A)` followed by `addImageOnNewPage("X", path)`. Under the current lines `_pages` holds only B, but `_xml` still lists A and B. The update sent to OneNote is a Section with A, B and the new page X, so it carries the ID of a page that no longer exists. OneNote probably rejects that, and the whole call then returns false from the catch. Even when the call succeeds, `Pages` still shows only B, so a caller that adds an image and then lists the pages does not see the page it just made.

I want the object's own operations to keep the list and the XML consistent, and I want an explicit way to resynchronise with OneNote. With the new lines, the same sequence gives a different result. After `deletePage(A)`, `_xml` lists only B. The update for X lists B and X. Once `UpdateHierarchy` returns, `Pages` holds B and then X, and `_xml` lists both, so a second image page would be appended after X.

For deletion, a full re-read from OneNote would also work, but it would rebuild every `Page` object. `deletePage` matches by reference, because `Page` has no Equals. Any other `Page` the caller still holds would stop matching after an unrelated delete. So I only strip the matching Page element out of `_xml`. A private `removePageFromXml` loads the XML, walks the Section element's children, and removes the first child whose local name is Page and whose ID attribute equals the deleted page's ID. It then stores the element's OuterXml back. That check mirrors the `LocalName == "Page"` test the constructor already uses. I stop at the first match so I never keep enumerating a node list I have just changed. If no element matches, `_xml` stays as it was.

For the new page, the existing payload is not a trustworthy description of the page. OneNote decides its final attributes, such as times and whether it is the viewed page. So after `UpdateHierarchy` succeeds, I ask OneNote for that single page with `GetHierarchy(pageId, HierarchyScope.hsSelf, ...)`. I take the document element, check it really is a Page, and construct a `Page` from its OuterXml. That is the same shape the constructor hands to `Page`: the OuterXml of a `one:Page` element that carries its own namespace declaration. Then I import the element into a copy of the section XML, append it, and store the result.

Both the list and the XML are assigned only after every step has succeeded. A failure leaves the section exactly as it was. `GetHierarchy` and `HierarchyScope` come from the interop namespace the file already imports, so no new using is needed.

Tracking the new page must not change what `addImageOnNewPage` returns. The method returns true only if the update, the content read and the navigation all work. A caller in the program checks for false, and another passes the result straight back to its own caller. So the private `trackNewPage` catches its own exceptions and returns nothing. I call it right after `UpdateHierarchy` and before `GetPageContent`. The page exists in OneNote from that point, so it should be tracked even if reading the image's objectID or navigating fails and the method returns false. A failure to read the page back costs only the bookkeeping, and the re-read can recover it.

The new public method, `refresh`, covers changes made outside this object. It calls `GetHierarchy` on the section's own ID with `hsPages`. The returned document probably starts with an XML declaration. The appending step of `addImageOnNewPage` works on `ChildNodes[0]` and relies on the XML beginning at the Section element, so I must not store that text as it is. I load it and pass only `DocumentElement.OuterXml` on. That keeps the invariant the existing comment in `addImageOnNewPage` states, and I can leave that comment alone.

I considered pulling the constructor's parsing into a shared method that both construction and refresh would call. But the attribute loop writes fields one by one and only sets the ones present, so a refresh would have to reset every field first. A failure in a `Page` constructor halfway through would leave a half-updated section. Building a complete temporary `Section` with the existing constructor and then copying its private fields avoids both problems. The constructor stays untouched, the copy is atomic, and absent attributes come across as null because the temporary object never set them. `_isCurrentlyViewed` behaves the same way, so a section that is no longer viewed reports false after a refresh.

`refresh` returns false without touching anything when there is no interop object or no ID. That is what a section made with the parameterless constructor looks like, and `GetHierarchy` would only fail there anyway. Any exception from the interop call, the XML load or the temporary constructor also returns false, following the catch-and-return-false style `addImageOnNewPage` already uses. Its documentation has to be honest about one consequence: after a refresh, `Pages` holds new `Page` objects, so `deletePage` returns false for references obtained earlier.

A few edge cases need care. `deletePage` with a page from another section still returns false and touches neither OneNote nor `_xml`, because the XML pruning sits inside the same `if` as `DeleteHierarchy`. A page whose element is missing from `_xml` still gets deleted; the pruning simply finds nothing. The page read back by `trackNewPage` is fetched before `NavigateTo`, so it probably is not flagged as viewed. `getSelectedPage` therefore keeps answering from the flags OneNote reported earlier until the caller refreshes. The XML that `removePageFromXml` and `trackNewPage` store is re-serialised from an `XmlDocument`. That can differ in insignificant whitespace from the text passed in, but it always starts at the Section element.

The comments that would now be false need updating. The file header says the page list is filled only at construction and that deleting touches only the list and OneNote. The `_pages` and `_xml` field summaries say the list is filled once and the update reflects the section as it was. I rewrite all three to describe the new behaviour and point to `refresh` for outside changes.

Tests should pin down the delete-then-add sequence. After `deletePage(A)`, `Xml` must no longer contain A's ID. The XML passed to `UpdateHierarchy` for the next image page must contain B and the new ID but not A. After a successful `addImageOnNewPage`, `Pages` must end with a page whose ID is the one `CreateNewPage` returned. If the single-page `GetHierarchy` throws, `Pages` and `Xml` must be unchanged and the method's result must depend only on the remaining steps. For `refresh`, an interop failure must return false and leave `Name`, `Xml` and the `Pages` instance identical. A successful refresh must replace `Selected` and `Pages` with what OneNote reports, and `Xml` must begin with the Section element rather than a declaration.

@@ -1,9 +1,10 @@
 /*
  * Represents one section from the OneNote hierarchy XML and the pages it lists. The constructor
  * reads the Section element's attributes and builds a Page for each direct Page child, passing on
- * the same interop object. The page list is filled only then and does not follow later changes in
- * OneNote. Deleting a page removes it from both the list and OneNote, and addImageOnNewPage
- * creates a titled page holding an image and opens it.
+ * the same interop object. The page list and XML follow this object's own changes: deleting a page
+ * removes it from the list, the XML and OneNote, and addImageOnNewPage creates a titled page
+ * holding an image, opens it and adds it to both. Changes made elsewhere in OneNote are picked up
+ * only by refresh, which reads the section again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     {
         private OneNoteApplication _oneNoteXmlAPI;
         /// <summary>
-        /// Filled once by the constructor; a page created by addImageOnNewPage is not added to it.
+        /// Filled by the constructor and replaced by refresh; deletePage removes from it and
+        /// addImageOnNewPage appends the page it creates once OneNote reports that page back.
         /// </summary>
         private List<Page> _pages; 
         /// <summary>
-        /// XML from construction; addImageOnNewPage builds its update on this copy, so the update
-        /// reflects the section as it was then.
+        /// Section XML kept in step with _pages; addImageOnNewPage builds its update on this copy,
+        /// so the update lists the pages known to this object, not changes made elsewhere.
         /// </summary>
         private string _xml;
         private string _id;
@@ -151,6 +153,7 @@
             if (_pages.Remove(page))
             {
                 _oneNoteXmlAPI.DeleteHierarchy(page.ID, DateTime.MinValue);
+                removePageFromXml(page.ID);
                 return true;
             }
             return false;
@@ -172,6 +175,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the section again from OneNote and replaces its attributes, Xml and Pages with what
+        /// OneNote reports now. Page objects obtained before the call are not carried over, so
+        /// deletePage no longer matches them. Returns false and leaves the section as it was if
+        /// OneNote cannot supply it.
+        /// </summary>
+        public bool refresh()
+        {
+            if (_oneNoteXmlAPI == null || _id == null)
+            {
+                return false;
+            }
+
+            Section tempSection;
+            try
+            {
+                string hierarchyXml;
+                _oneNoteXmlAPI.GetHierarchy(_id, HierarchyScope.hsPages, out hierarchyXml);
+
+                // Keep only the Section element, so Xml begins at it as the constructor's input does.
+                XmlDocument tempXmlSection = new XmlDocument();
+                tempXmlSection.LoadXml(hierarchyXml);
+                tempSection = new Section(tempXmlSection.DocumentElement.OuterXml, _oneNoteXmlAPI);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            _xml = tempSection._xml;
+            _id = tempSection._id;
+            _name = tempSection._name;
+            _path = tempSection._path;
+            _isCurrentlyViewed = tempSection._isCurrentlyViewed;
+            _color = tempSection._color;
+            _allPagesAvail = tempSection._allPagesAvail;
+            _locked = tempSection._locked;
+            _readOnly = tempSection._readOnly;
+            _encrypted = tempSection._encrypted;
+            _pages = tempSection._pages;
+            return true;
         }
 
         public bool addImageOnNewPage(string PageName, string FileLocation)
@@ -210,6 +256,8 @@
             try
             {
                 _oneNoteXmlAPI.UpdateHierarchy(tempXmlPage.OuterXml);
+                // The page now exists in OneNote, so it is tracked even if opening it fails below.
+                trackNewPage(pageId);
                 string pageContentXml;
                 // The page is read again to get the objectID OneNote gave the image, which
                 // NavigateTo then brings into view; any failure in these steps returns false.
@@ -227,5 +275,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the Page element with the given ID from _xml, so a later addImageOnNewPage does not
+        /// send a deleted page back to UpdateHierarchy.
+        /// </summary>
+        private void removePageFromXml(string pageId)
+        {
+            XmlDocument tempXmlSection = new XmlDocument();
+            tempXmlSection.LoadXml(_xml);
+
+            foreach (XmlNode tempNode in tempXmlSection.DocumentElement.ChildNodes)
+            {
+                if (tempNode.LocalName == "Page" && ((XmlElement)tempNode).GetAttribute("ID") == pageId)
+                {
+                    tempXmlSection.DocumentElement.RemoveChild(tempNode);
+                    _xml = tempXmlSection.DocumentElement.OuterXml;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the page created by addImageOnNewPage to Pages and _xml as OneNote reports it.
+        /// Failures leave both unchanged; the page exists in OneNote either way and refresh can
+        /// pick it up later.
+        /// </summary>
+        private void trackNewPage(string pageId)
+        {
+            try
+            {
+                string pageXml;
+                _oneNoteXmlAPI.GetHierarchy(pageId, HierarchyScope.hsSelf, out pageXml);
+
+                XmlDocument tempXmlPage = new XmlDocument();
+                tempXmlPage.LoadXml(pageXml);
+                XmlElement tempPageElement = tempXmlPage.DocumentElement;
+                if (tempPageElement == null || tempPageElement.LocalName != "Page")
+                {
+                    return;
+                }
+
+                Page newPage = new Page(tempPageElement.OuterXml, _oneNoteXmlAPI);
+
+                XmlDocument tempXmlSection = new XmlDocument();
+                tempXmlSection.LoadXml(_xml);
+                tempXmlSection.DocumentElement.AppendChild(tempXmlSection.ImportNode(tempPageElement, true));
+
+                _xml = tempXmlSection.DocumentElement.OuterXml;
+                _pages.Add(newPage);
+            }
+            catch (System.Exception)
+            {
+                // Tracking is best effort and must not change the result of addImageOnNewPage.
+            }
+        }
     }
 }
